The validator for this adjustment form can only check the whole grid. Someone working through the form part by part, or fixing just the asset rows, gets the messages for every other part mixed in and has to pick out the relevant ones by reading item names.

Callers should be able to ask for the checks of one or more sections of the form (income, deductions, assets, special items, and the closing rows 44 and 45) and receive only those messages, in form order. The existing full check must keep returning exactly what it returns today.

Today there is one entry point, the overridden Validate(). It creates an empty result list, runs one long series of independent if statements against cells fetched through UserControlReturn.FindCell, and returns the list at the end. The header comment states the design: checks do not stop at the first failure, so the caller receives every violation at once. That suits a final check before filing, but it is the only granularity on offer.

The cause is purely structural. All the rules sit in one method body with one local list, so there is no point at which a caller can say which rows matter. The result is a List<string> of finished Chinese sentences with no row number or section attached. A caller that wants only the asset messages would have to match on texts such as 【资产损失调整项目-税收金额】, which breaks as soon as somebody rewords one.

The rows already fall into natural groups, and the message texts show where they meet. Row 8 is 不征税收入调整项目, an income item, and the next rule, on row 12, is 视同销售成本调整项目, a cost item. Row 29 is an expense allocation and row 32 starts asset depreciation. Row 35 is asset losses and row 39 is 政策性搬迁调整项目. Row 43 calls itself the remainder of the special items, 特殊事项调整项目的其他, which marks the end of that group quite explicitly. Rows 44 and 45 follow it.

So I cut the body at those four boundaries and give each stretch its own private method that takes the shared list: CheckIncome, CheckDeduction, CheckAsset, CheckSpecialItem and CheckOther. Calling the parameter result means the checks inside can stay as they stand, with their conditions, texts and indentation untouched. On top sits a public ValidateSections, which takes a flags enum named AdjustmentSections, creates the list and calls the methods whose flag is set. Validate() becomes a call to it with All.

One alternative is to keep the long method and wrap each stretch in an if. That works, but it re-indents every check in the class for no gain in behaviour, and it leaves a very long method even longer. Another is to turn the rules into a table of row, column and message and filter that by row. It is attractive for the plain non-negative rules, but the header notes that cell (14,2) also has an upper bound taken from (14,1), so the table would need a special case, and every rule would have to be retyped. Retyping that many Chinese texts to gain a section filter is a poor trade.

I choose flags over a single-valued enum because two neighbouring sections are a reasonable thing to ask for together, and without flags the caller would have to run two checks and join the lists itself. The attribute needs the System namespace, so that using comes in beside the existing ones. A row range as two integers would also work, but it pushes the form's numbering onto every caller and allows ranges that split a section in half.

Order deserves care. The sections are tested in a fixed sequence inside ValidateSections, so the messages follow the form regardless of how the caller writes the combination. Asking for Other | Income still reports a row 8 problem ahead of a row 45 one. This also keeps the full check stable: with All, the five methods run one after another in the same sequence as the present body, appending to the same list, so the contents and order of the result do not move.

A concrete case: suppose cell (8, 4) holds -5, cell (45, 4) holds -1, and every other cell is 0. Under the present code Validate() returns two messages, the 不征税收入调整项目-调减金额 one and then the 其他调整项目-调减金额 one, and nothing narrower can be requested. Afterwards Validate() returns the same two in the same order, ValidateSections with Income returns only the first, with Other only the second, and with Asset an empty list.

A second case sits on a boundary. With (35, 2) at -10 and (39, 3) at -3, Asset gives just the 资产损失调整项目-税收金额 message, SpecialItem gives just the 政策性搬迁调整项目-调增金额 message, and the two flags combined give both, asset first. The only rule that compares two cells, the bound on (14,2), reads both of them from row 14, so it belongs wholly to the deductions and no section depends on a cell in another.

The meaning of an empty list does shift a little. From Validate() it still means that everything passed. From the new method it means only that the requested sections passed, and a value with no section set checks nothing and therefore also yields an empty list. I accept that and say it in the comments instead of throwing, since a caller that builds the flags from check boxes may legitimately end up with none. Any screen that decides whether the whole form may be submitted should go on using Validate(), which it probably reaches through ValidatorBase.

A few comments have to follow the code. The header gains a sentence about asking for some sections. The remark that rows 39 and 43 through 45 are checked in both adjustment columns would straddle two methods, so it narrows to rows 39 and 43, and the last method gets its own line for 44 and 45. The closing remark about the caller deciding how to show the messages moves up with the return statement. Rows 44 and 45 share one section because a flag for each single row seems excessive, and the enum's summary spells out where every section ends.

Tests should pin three things. First, with a negative value on each side of every boundary (rows 8 and 12, 29 and 32, 35 and 39, 43 and 44), each section reports its own side only. Second, Validate() equals the five single-section results joined in form order, which catches a section missing from All. Third, combining flags in reverse still yields form order, and a selection of nothing yields an empty list.

@@ -4,8 +4,10 @@
  * line item and the column, labelling column 1 as the book amount, column 2 as the tax amount,
  * column 3 as the increase adjustment and column 4 as the decrease adjustment. Cell (14,2) also
  * has an upper bound taken from (14,1). Checks do not stop at the first failure, so the caller
- * receives every violation at once.
+ * receives every violation at once. A caller can also ask for only some sections of the form, and
+ * then receives every violation in those sections.
  */
+using System;
 using System.Collections.Generic;
 using eTax.Data.Report.Helper;
 
@@ -22,7 +24,60 @@
             public override List<string> Validate()
             {
                 // An empty list returned from here means every check passed.
+                return ValidateSections(AdjustmentSections.All);
+            }
+
+            /// <summary>
+            /// Sections of the form, in row order. Income ends at row 8, Deduction at row 29, Asset
+            /// at row 35 and SpecialItem at row 43; Other holds rows 44 and 45.
+            /// </summary>
+            [Flags]
+            public enum AdjustmentSections
+            {
+                Income = 1,
+                Deduction = 2,
+                Asset = 4,
+                SpecialItem = 8,
+                Other = 16,
+                All = Income | Deduction | Asset | SpecialItem | Other
+            }
+
+            /// <summary>
+            /// Runs only the checks of the given sections, which can be combined. Messages keep the
+            /// row order of the form. An empty list means the requested sections passed; it says
+            /// nothing about the others, and a value with no section set checks nothing.
+            /// </summary>
+            public List<string> ValidateSections(AdjustmentSections sections)
+            {
                 List<string> result = new List<string>();
+
+                if ((sections & AdjustmentSections.Income) != 0)
+                {
+                    CheckIncome(result);
+                }
+                if ((sections & AdjustmentSections.Deduction) != 0)
+                {
+                    CheckDeduction(result);
+                }
+                if ((sections & AdjustmentSections.Asset) != 0)
+                {
+                    CheckAsset(result);
+                }
+                if ((sections & AdjustmentSections.SpecialItem) != 0)
+                {
+                    CheckSpecialItem(result);
+                }
+                if ((sections & AdjustmentSections.Other) != 0)
+                {
+                    CheckOther(result);
+                }
+                // Returns the list, which may be empty, to the caller, which decides how to show
+                // the messages.
+                return result;
+            }
+
+            private void CheckIncome(List<string> result)
+            {
 
                 // The comparison is strictly less than zero, so a value of exactly 0 is accepted.
                 // Each message quotes the item and column name in brackets and says the value
@@ -63,7 +118,10 @@
                 {
                     result.Add("【不征税收入调整项目-调减金额】值应大于等于0。");
                 }
-
+            }
+
+            private void CheckDeduction(List<string> result)
+            {
                 if (UserControlReturn.FindCell(12, 2).Value < 0)
                 {
                     result.Add("【视同销售成本调整项目-税收金额】值应大于等于0。");
@@ -177,7 +235,10 @@
                 {
                     result.Add("【分摊资源勘探开发费用-税收金额】值应大于等于0。");
                 }
-
+            }
+
+            private void CheckAsset(List<string> result)
+            {
                 if (UserControlReturn.FindCell(32, 1).Value < 0)
                 {
                     result.Add("【资产折旧、摊销调整项目-账载金额】值应大于等于0。");
@@ -195,9 +256,12 @@
                 {
                     result.Add("【资产损失调整项目-税收金额】值应大于等于0。");
                 }
-
-                // Rows 39 and 43 through 45 are checked in both adjustment columns rather than in
-                // the amount columns.
+            }
+
+            private void CheckSpecialItem(List<string> result)
+            {
+                // Rows 39 and 43 are checked in both adjustment columns rather than in the amount
+                // columns.
                 if (UserControlReturn.FindCell(39, 3).Value < 0)
                 {
                     result.Add("【政策性搬迁调整项目-调增金额】值应大于等于0。");
@@ -221,7 +285,11 @@
                 {
                     result.Add("【特殊事项调整项目的其他-调减金额】值应大于等于0。");
                 }
-
+            }
+
+            private void CheckOther(List<string> result)
+            {
+                // Rows 44 and 45 are also checked in both adjustment columns.
                 if (UserControlReturn.FindCell(44, 3).Value < 0)
                 {
                     result.Add("【特别纳税调整应税所得-调增金额】值应大于等于0。");
@@ -239,9 +307,6 @@
                 {
                     result.Add("【其他调整项目-调减金额】值应大于等于0。");
                 }
-                // Returns the list, which may be empty, to the caller, which decides how to show
-                // the messages.
-                return result;
             }
         }
     }
